A server that is briefly unreachable when the client connects ends the whole connection attempt on the first failure. Let a scene configure how many more times to try and how long to wait between tries, with today's single attempt remaining the default.

Right now the client creates a socket and calls clientSocket.Connect(ipEnd) exactly once, with nothing around it to handle a failure. If the server is restarting or the network is not up yet, that call throws a SocketException straight out of the method. The caller is probably the background thread held in connectThread, so one refused connection most likely ends it, and a server that comes up a second later is never contacted.

I want two public fields next to strIP and strPort, because that is where the connection is already configured: a number of retries and a wait in milliseconds. The retry belongs directly around Connect and not around the later receive, since only a failed connection is known to have exchanged nothing with the server. I catch SocketException only, so an ObjectDisposedException from a closed socket still leaves at once. Each further try uses a fresh socket, because I do not want to depend on a socket being reusable after a failed Connect. When the retries run out I rethrow the same exception, so the final failure looks as it does today.

Take a server that refuses twice and then accepts. The present code throws on the first refusal. With the retry count at 3 and the wait at 1000, the new code sleeps twice and connects on the third call. If the server never accepts, the same settings give four Connect calls and three waits, then the SocketException. With the count at 0, the first refusal throws immediately without any wait, which is why 0 is the default: the tests add this component with no extra setup and should get what they get now.

Shutdown needs care, because a retry must not outlive the component. The wait is a Thread.Sleep placed before the new socket is made, so an interrupt of the thread breaks out there; I still have to check that the quit path interrupts before it closes. The count is local to the method, so every later reconnect gets the full number of tries. A test should pin down the default single attempt, success after a refusal, and the exception after the last try.

@@ -28,6 +28,10 @@
     private Thread connectThread;
     public string strIP;
     public string strPort;
+    //连接失败后的重试次数 0:不重试
+    public int iConnectRetry = 0;
+    //每次重试前的等待时间(毫秒)
+    public int iConnectRetryDelayMs = 1000;
 
     public float fTimeInitSocket = 0.0f;
     public float fTimeSocketConneted = 0.0f;
@@ -72,7 +76,23 @@
         //创建一个套接字
         clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         //这里是和服务器进行连接
-        clientSocket.Connect(ipEnd);
+        for (int iRetry = 0; ; iRetry++)
+        {
+            try
+            {
+                clientSocket.Connect(ipEnd);
+                break;
+            }
+            catch (SocketException)
+            {
+                if (iRetry >= iConnectRetry)
+                    throw;
+            }
+            // An Interrupt of this thread ends the wait, so no new socket is created after that.
+            Thread.Sleep(iConnectRetryDelayMs);
+            clientSocket.Close();
+            clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        }
 
         //将接收到的数据存入到输入  arr[]中
         recvData = new byte[1024];
